On a straight bar, clicking the bar only selects it when the click lands within a few pixels of the edge at the value end. Clicks anywhere along the body miss, which feels broken on long or thick bars, especially when users expect to grab the whole bar. Linear bars need an opt-in setting that makes the whole visible bar clickable, plus a small margin. The setting must be undoable, off by default so existing diagrams behave as before, and bars saved earlier must still load.

Right now ContainsPoint works out the bar's start and end in the same shifted frame that GetPhasePath uses. It then builds a short cross segment, pt1 to pt2, through the end point and at right angles to the bar. The click is a hit only if its squared distance to the nearest point of that segment is at most LINE_FUZZ squared. The comment above that test says so: a click counts only near the far edge, not on the body. That suits a "grab the tip" interaction, but it is the only choice available. Nothing on the class lets a user treat the painted rectangle as the clickable area.

I want a boolean property, PickableBody, that defaults to false. When it is true, the body test runs just before the existing edge test and returns true on a hit. When it is false, or the body test misses, control falls through to the unchanged edge test. Either way, everything that passes today still passes. Keeping the new test next to the edge test also lets me correct that comment in the same spot, so it now describes the fallback.

For the body test I don't want to reuse GoStroke.NearestPointOnLine. I would have to reason about whether it clamps to the segment, and I also need the position along the bar, not just the distance. Plain vector arithmetic is simpler. With dx and dy from start to end and len their length, "along" is the dot product of p minus start with the bar direction, divided by len. "Across" is the absolute cross product divided by len, which is the distance from the centre line. The click is a hit when along is between -LINE_FUZZ and len + LINE_FUZZ and across is at most halfThick + LINE_FUZZ. That is the drawn quadrilateral grown by the same fuzz on every side. Because it works in the rotated frame, it covers horizontal, vertical and slanted bars alike. It needs none of the special cases that exist only to avoid dividing by start.Y - end.Y or by a.

The one degenerate case is a bar of zero length, where Value equals the scale minimum and start equals end. Then lenSq is 0, so I skip the body test to avoid dividing by zero and let the existing edge test decide, which is what happens today.

Here is an example: a horizontal bar from (0,0) to (100,0) with Thickness 10, so halfThick is 5. A click at (50,2) fails today. The cross segment runs from (100,-5) to (100,5), its nearest point to the click is (100,2), and that is 50 away, well over 3. With PickableBody on, along is 50 and across is |0·50 − 2·100| / 100 = 2, which is within 8, so it hits. A click at (50,20) gives across 20, so it misses both tests. A click at (104,0) gives along 104, past 103, and its distance to the edge segment is 4, past 3, so it misses under both versions.

The property follows the Thickness and StartOffset pattern. It keeps the old value, returns early when nothing changes, and raises Changed with a new hint, ChangedPickableBody = 13405, the next free number after ReplacedPhase. The bool goes in the object slots, and ChangeValue restores it with GetValue(undo) cast to bool. It does not call ResetPath, because the outline and painting do not depend on it. IndicatorBarElliptical forwards unknown hints to base.ChangeValue, so undo of the new hint works there too. That subclass has its own ContainsPoint, though, so the option probably only affects the elliptical bar if that override calls the base one. That still has to be checked, and the task is scoped to linear bars.

Since the class is Serializable, a new field would change what older streams are expected to contain. I mark myPickableBody with OptionalField, which needs a using for System.Runtime.Serialization. That way bars saved before this field existed still load, with the flag at its default of false.

Tests should check the default: false, with hits only near the end edge. They should check the mid-body hit at (50,2) with the flag on and a miss at (50,20). A slanted bar should hit near its centre line and miss beyond halfThick plus the fuzz. A zero-length bar should fall back to the old behaviour. Finally, toggling the flag, undoing and redoing should restore each value.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
@@ -36,6 +37,8 @@
         // This change hint can be used to identify replacements in the Phases collection.
         // This change doesn't do any resizing or moving, so it doesn't do any automatic invalidation.
         public const int ReplacedPhase = 13404;
+        // This change hint can be used to identify changes to the PickableBody property value.
+        public const int ChangedPickableBody = 13405;
 
         //
         // We add a small fuzz value when testing whether a point is on the bar.
@@ -99,6 +102,26 @@
             }
         }
         private SizeF myStartOffset = new SizeF(0.0f, 0.0f);
+
+
+        [CategoryAttribute("Behavior"), DefaultValueAttribute(false), DescriptionAttribute("Whether a click anywhere on the bar, not only near its value end, hits the IndicatorBar.")]
+        public virtual bool PickableBody
+        {
+            get { return myPickableBody; }
+            set
+            {
+                // Only the hit test reads this flag, so the cached path is left alone.
+                bool old = myPickableBody;
+                if (old != value)
+                {
+                    myPickableBody = value;
+                    this.Changed(ChangedPickableBody, 0, old, NullRect, 0, value, NullRect);
+                }
+            }
+        }
+        // Optional so that bars saved before this field existed still load, with the flag off.
+        [OptionalField]
+        private bool myPickableBody = false;
 
 
         //
@@ -153,10 +176,29 @@
                 pt2 = new PointF(end.X - c, end.Y - b);
             }
 
+            // When PickableBody is set, a click anywhere on the bar, widened by LINE_FUZZ on
+            // every side, counts as a hit.
+            if (PickableBody)
+            {
+                float dx = end.X - start.X;
+                float dy = end.Y - start.Y;
+                float lenSq = dx * dx + dy * dy;
+                if (lenSq > 0)
+                {
+                    float len = (float)Math.Sqrt(lenSq);
+                    // along is the distance from start measured toward end; across is the
+                    // distance from the bar's center line.
+                    float along = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / len;
+                    float across = Math.Abs((p.X - start.X) * dy - (p.Y - start.Y) * dx) / len;
+                    if (along >= -LINE_FUZZ && along <= len + LINE_FUZZ && across <= halfThick + LINE_FUZZ)
+                        return true;
+                }
+            }
+
             // if x,y is on either side of the indicator, measure and validate against TOLERANCE
             PointF none;
-            // Only the cross segment through the value end is tested, so a click counts only
-            // within LINE_FUZZ of that far edge, not anywhere on the body.
+            // Otherwise only the cross segment through the value end is tested, so a click counts
+            // only within LINE_FUZZ of that far edge.
             GoStroke.NearestPointOnLine(pt1, pt2, p, out none);
             if ((p.X - none.X) * (p.X - none.X) + (p.Y - none.Y) * (p.Y - none.Y) <= LINE_FUZZ * LINE_FUZZ)
                 return true;
@@ -371,6 +413,9 @@
                     break;
                 case ChangedStartOffset:
                     this.StartOffset = e.GetSize(undo);
+                    break;
+                case ChangedPickableBody:
+                    this.PickableBody = (bool)e.GetValue(undo);
                     break;
                 case InsertedPhase:
                 {
